The defeat panel trusts every finish reply it receives. If the server's answer for a rob, arena or world-boss battle arrives twice, the rob report is stored twice, the arena defeat is passed on twice and the boss reward is credited twice. A negative boss reward is also accepted and takes gold or food away. One battle should count once: a repeated reply is logged and otherwise ignored until the panel sends a new finish request for that mode. Negative boss rewards should be logged as errors and neither shown nor credited. A reply that carried nothing usable must not block a later good one.

The three reply handlers I care about all act on whatever arrives. HandleSuccessPvpData adds robreport to MyCity.attreport whenever it is present, the arena case calls UIPVPHelp.Instance.BattleOverData(false) every time, and HandleSuccessWorldBattleData adds to UserInfo.gold or UserInfo.food on each call. Nothing in them remembers that the same battle has already been accounted for, so the outcome depends on how many replies come in and not on how many battles were fought.

The world-boss handler is where this costs most. Take a player with 1000 gold and a big-boss reply with prize id 1 and num 500. The first reply brings the total to 1500, which is right. If the same reply is delivered again, the present lines run the same addition and the total becomes 2000. The small-boss branch has the same flaw in a plainer form: it never looks at the reply, so every call simply adds WorldBossData.Gold once more.

The second weakness is the sign of the amount. The big-boss branch checks that data and bossprize exist, then uses num as it stands. With 300 food and a prize of id 6 and num -50, the present lines pass -50 to SetFoods and leave the player with 250 food. A reward handler has no business taking resources away, and a negative figure there can only be a bad value. The same holds for a negative WorldBossData.Gold in the other branch.

Whether a repeated reply happens often I can't tell from this code. It is probably a matter of resends in the network layer, which would have to be checked separately. The handlers are still the right place to be strict, because they are what changes the local totals and the report list, and the protection costs little.

I want one marker per mode: robReplyApplied, arenaReplyApplied and worldBossReplyApplied. Each starts false, becomes true when a reply has really been applied, and goes back to false when the panel sends a finish request for that mode. Three plain bool fields suit this class better than a set keyed by command id, because the moment of marking differs between the modes and there are only three of them.

The meaning of the marker matters. The obvious alternative is a pending flag that the Send methods switch on, with replies accepted only while it is on. That would also drop the first reply if some code sent the request by another route and relied on this panel for the answer. I know that the battle exit code calls SendFinishWorldBossBattleReq on the panel, but I have no such certainty for every mode. With an applied marker the first reply always counts, as it does today, and only the repeats are dropped.

Clearing the marker belongs at the very start of SendFinishArenaBattleReq, SendFinishWorldBossBattleReq and SendFinishBattleReq, ahead of LoadNetWork and the network call. If a reply were ever handled during the send itself, clearing afterwards would wipe the mark that reply had just set. The signatures and the returned instance stay as they are, so chained calls go on working.

For rob battles I mark only when there is a report to store. A reply without robreport is still logged with a null name and changes nothing, exactly as now, and if a second reply then brings the report, it is added. Had I marked on any reply, an empty first one would have swallowed the useful second one. A third reply carrying the report again finds robReplyApplied set and leaves attreport alone.

The world-boss case follows the same idea. A big-boss reply with no data or no bossprize returns without marking, a negative num is logged as an error and returns without marking, and an id other than 1 or 6 falls through both branches without marking. Only a reward that has actually been credited closes the matter. In the first example the second reply now stops at the opening check and gold stays at 1500. In the second, food stays at 300 and SetFoods is not called.

Zero needs a decision. I reject amounts below zero only, so a prize of 0 goes through SetGolds or SetFoods as it does today and adds nothing. Treating zero as invalid would change what a player sees after an honest empty reward, and nothing here calls for that. A zero prize does set the marker, since it is a valid settlement of the battle, and so does a small-boss Gold of 0.

The arena case has no payload to inspect, so every reply for that command is applicable and the first one marks the battle. I move the call into HandleSuccessArenaData, next to the other handlers, which keeps the switch as the simple router it already is. What BattleOverData does with a second call is outside these lines; it probably records or presents a result, and telling it twice about one defeat is wrong either way. I set the marker just before the call, so a nested or repeated delivery cannot slip in during it.

The team handler needs none of this. It calls SetBoxColliderActive and returns, and neither step adds anything to the player's data, so a repeat does no harm. I also leave the wire requests and the command ids untouched, because this is purely about what the client does with an answer.

Ignored repeats go to XDebug.Log and negative amounts to XDebug.LogError. A repeat is odd but harmless once dropped, whereas a negative reward means somebody supplied a wrong number and should stand out. The comments have to move with the behaviour: the one above the switch says where arena results go, and the ones in the rob and world-boss handlers describe when a report or reward is taken, so each must now say that this happens once per finish request.

A test should feed the same big-boss reply twice and expect a single credit, then send a new world-boss request and expect the next reply to count again. It should check that a negative num changes neither gold nor food and that a valid reply after it is still credited, and likewise that a rob reply without a report does not block one that has it. The small-boss branch deserves its own pair of calls, because its amount comes from WorldBossData and not from the packet. For the arena it is enough to count the calls reaching BattleOverData.

@@ -54,6 +54,15 @@
     Action<GameObject> soldierChangeHandle;
     Action<GameObject> soldierLvHandle;
     Action<GameObject> soldierGetHandle;
+
+    /// <summary>
+    /// Each flag is set once a reply of its mode has been applied, and cleared when this panel
+    /// sends a new finish request for that mode. A reply that arrives while its flag is set is a
+    /// repeat and is ignored.
+    /// </summary>
+    bool robReplyApplied;
+    bool arenaReplyApplied;
+    bool worldBossReplyApplied;
 
 
     public UIBattleFailManager() { }
@@ -321,8 +330,12 @@
         return this;
     }
 
+    /// <summary>
+    /// Starts a new arena settlement, so the next arena reply is applied again.
+    /// </summary>
     public UIBattleFailManager SendFinishArenaBattleReq(CSCombatFinishReq rb)
     {
+        arenaReplyApplied = false;
         LoadNetWork(false, false);
         GameManager.Instance.NetworkManager.SendARenaFlinshBattleReq(rb);
         return this;
@@ -348,15 +361,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Starts a new world-boss settlement, so the next valid reward is credited again.
+    /// </summary>
     public UIBattleFailManager SendFinishWorldBossBattleReq(CSBossFinishCombatReq rb)
     {
+        worldBossReplyApplied = false;
         LoadNetWork(false, false);
         GameManager.Instance.NetworkManager.SendWorldBossFinishCombatReq(rb);
         return this;
     }
 
+    /// <summary>
+    /// Starts a new rob settlement, so the next rob report is stored again.
+    /// </summary>
     public UIBattleFailManager SendFinishBattleReq(CSRobCombat rb)
     {
+        robReplyApplied = false;
         LoadNetWork(false, false);
         GameManager.Instance.NetworkManager.SendPvpFinishReq(rb);
         return this;
@@ -376,21 +397,47 @@
 
     void HandleSuccessPvpData(SCRobFinishCombat data)
     {
-        // robreport may be absent; it is logged as null in that case and added to MyCity.attreport
-        // only when present.
+        // robreport may be absent; it is logged as null in that case. A report is added to
+        // MyCity.attreport once per finish request, and a reply without one does not count, so a
+        // later reply can still bring it.
         XDebug.Log("gold:" + data.money + "food:" + data.foods + ",name:" + (data.robreport != null ? data.robreport.name : null));
-        if (data.robreport!=null)
-        {
-            GameManager.Instance.MyCity.attreport.Add(data.robreport);
-        }
+        if (data.robreport == null)
+        {
+            return;
+        }
+        if (robReplyApplied)
+        {
+            XDebug.Log("忽略重复消息: 情报战斗数据已处理");
+            return;
+        }
+        robReplyApplied = true;
+        GameManager.Instance.MyCity.attreport.Add(data.robreport);
+    }
+
+    void HandleSuccessArenaData()
+    {
+        // UIPVPHelp is told about the defeat once per finish request.
+        if (arenaReplyApplied)
+        {
+            XDebug.Log("忽略重复消息: 竞技战斗数据已处理");
+            return;
+        }
+        arenaReplyApplied = true;
+        UIPVPHelp.Instance.BattleOverData(false);
     }
 
     void HandleSuccessWorldBattleData(SCBossOpRsq data)
     {
-        // For a big boss the reward comes from the reply: id 1 is shown and added as gold, id 6 is
-        // shown and added as food, and other ids are ignored. A missing reply or prize returns
-        // with no change. For a small boss the reply is not read, and the Gold stored in
-        // WorldBossData is added without showing any slot.
+        // A reward is credited once per finish request; repeats are ignored. For a big boss the
+        // reward comes from the reply: id 1 is shown and added as gold, id 6 is shown and added as
+        // food, and other ids are ignored. For a small boss the reply is not read, and the Gold
+        // stored in WorldBossData is added without showing any slot. A missing reply or prize, or
+        // a negative amount, returns with no change and leaves the reward open for a later reply.
+        if (worldBossReplyApplied)
+        {
+            XDebug.Log("忽略重复消息: 世界boss奖励已结算");
+            return;
+        }
         var rbsystem = BattleSystemControl.Instance.LoadBattleSystemData();
         if (rbsystem.WorldBossData.IsBigBoss)
         {
@@ -400,27 +447,41 @@
             }
             XDebug.Log("--->" + data.bossprize.id + "," + data.bossprize.num);
 
+            if (data.bossprize.num < 0)
+            {
+                XDebug.LogError("世界boss奖励数量无效: " + data.bossprize.num);
+                return;
+            }
+
             if (data.bossprize.id == 1)
             {
                 SetGolds(data.bossprize.num);
                 GameManager.Instance.UserInfo.gold += data.bossprize.num;
+                worldBossReplyApplied = true;
             }
             else if (data.bossprize.id == 6)
             {
                 SetFoods(data.bossprize.num);
                 GameManager.Instance.UserInfo.food += data.bossprize.num;
+                worldBossReplyApplied = true;
             }
         }
         else
         {
-            GameManager.Instance.UserInfo.gold += rbsystem.WorldBossData.Gold;   
+            if (rbsystem.WorldBossData.Gold < 0)
+            {
+                XDebug.LogError("世界boss奖励数量无效: " + rbsystem.WorldBossData.Gold);
+                return;
+            }
+            GameManager.Instance.UserInfo.gold += rbsystem.WorldBossData.Gold;
+            worldBossReplyApplied = true;
         }
     }
 
     protected override void onMessageSuccessCallback(SCPackage packet)
     {
-        // Routes finish replies by command id; arena results go to UIPVPHelp with false, and
-        // unknown ids only log an error.
+        // Routes finish replies by command id; arena results go to UIPVPHelp with false once per
+        // finish request, and unknown ids only log an error.
         switch (packet.head.cmd)
         {
             //情报战斗
@@ -436,7 +497,7 @@
             //竞技
             case CS_CMD.CS_REQ_CMD_ARENA_FINISH_COMBAT_REQ:
                 XDebug.Log("消息回调成功: 竞技战斗数据成功");
-                UIPVPHelp.Instance.BattleOverData(false);
+                HandleSuccessArenaData();
                 break;
             case CS_CMD.CS_REQ_CMD_WORLD_BOSS_FINISH_COMBAT_REQ:
                 XDebug.Log("消息回调成功: 世界boss战斗数据成功");
